The enum combo boxes for registration screens always list every member of the enumeration, so a screen cannot leave out members that do not apply to it. An empty choice can only be requested when the values are strings. In the typed and integer combos, an optional field has no entry that takes the user back to "nothing selected".

Every enum combo should let the screen choose which members appear and ask for an empty first entry with a null value. Screens that ask for neither must get exactly the lists, values and order they get today.

Three methods build a combo from an enumeration: Create<T>, CreateIntMode<T> and CreateStringMode<T>. Each walks Enumerations.GetValues<T>(), takes the description of each member and adds an ImageComboBoxItem. They differ only in what goes into Item.Value: the member itself, its number as an int, or its name as a string. Create<T> and CreateStringMode<T> can also use the description as the value.

The first gap is the empty entry. Only CreateStringMode<T> has includeBlank, which adds an item with an empty description and a null value ahead of the members. The typed and integer builders have no counterpart, although a nullable integer column is as ordinary as a nullable text one. These boxes are meant for picking from a list, so once a member is chosen the list itself offers no way back to no choice.

The second gap is that none of the three can narrow the list. Every loop adds every member unconditionally. An enumeration usually serves more than one screen, and some members, such as a status that only an import sets, make no sense for a user to pick. Today a screen would have to remove items from the finished editor by hand, which means searching by a value whose type depends on the mode that built it.

I want both abilities in all three builders, with the same meaning in each. The filter is a Func<T, bool> that receives the enum member, not the item value. That way a screen writes the same condition whether the combo stores members, ints or strings. A list of members to hide would also work, but it covers only one direction: a screen that wants two members out of ten would have to name the other eight, and a member introduced later would appear there unasked.

I could put the blank check and the filter check into each of the three loops. That would repeat the same two decisions three times on top of loops that are already near copies, and the present state shows where that leads: the blank entry reached one copy and not the others. So the walk moves into one private method, AddItems<T>, which handles the empty entry, the filter, the description and the adding. Each public method passes only a small function that turns a member and its description into the item's value.

Take an enumeration with Open = 1, Closed = 2 and Migrated = 3. At present CreateIntMode<T>() gives three items with the values 1, 2 and 3, and nothing can be passed to alter that. Under the new code the same call still gives 1, 2 and 3, because includeBlank defaults to false and a_filter to null. Calling it with includeBlank: true and a filter that rejects Migrated gives null, 1 and 2, in that order, with an empty text on the first entry.

For the same enumeration, CreateStringMode<T>(false, true) now gives null, "Open", "Closed" and "Migrated", and it must keep doing so. The blank entry is built by the same expression as before, new ImageComboBoxItem(string.Empty, null), and still goes in ahead of the members. Create<T>() keeps giving the enum members themselves as values, boxed as objects, and with a_valueIsDescription set it keeps giving the description text.

The blank value is null in integer mode too, not 0. Zero is often a real member of an enumeration, and using it for "nothing" would either clash with that member or store a number that looks like a choice. Null also matches what string mode already does. The summary on CreateIntMode<T> should say so, since someone binding to a column that does not accept null needs to know it before asking for the entry.

The order of work inside the loop matters a little. The filter runs first, so a rejected member never has its description read or its value computed. In integer mode this has a useful effect: Convert.ToInt32 throws OverflowException for a member whose value does not fit in an int, and a screen that leaves that member out can now build the combo. Without a filter the exception still comes as it does today, and the comment about it has to be reworded to speak of listed members.

Compatibility rests on where the new parameters go. They are optional and come last in each signature, so positional calls keep their meaning: the second argument of Create<T> is still a_enable, and the second of CreateStringMode<T> is still includeBlank. In Create<T> the blank option therefore comes after a_enable, which is not the order I would choose from scratch but is the one that breaks nobody. Assemblies built against the old signatures do need recompiling, as with any added optional parameter. Code that turns one of these methods into a delegate would also stop matching, though that is probably not done anywhere.

The rest of the program obtains this class through a ComboBox() factory method that returns a new LayoutControlUtilComboBox each time. The helper keeps no state: it works only on the editor and the functions handed to it. So the factory needs no change, and several combos on one screen cannot affect each other.

One consequence falls to the screens that use the filter. If a stored record holds a value whose member is filtered out, the combo has no item matching it, and the editor will probably show an empty text while keeping the value until the user picks something. That still has to be checked on a real form. I do not want the builder to force such a value back into the list, because it does not know the record when it builds the editor. A filter that accepts nothing is legal as well, and gives an empty list or only the blank entry.

Tests should compare the Value and Description of the items, in order, for each builder called as it is called now, so that the shared loop is shown to change nothing. Then each builder needs one case with the blank entry, checking that it is first and null, one with a filter, and one with both. An enumeration backed by long with one oversized member should throw in integer mode without a filter and build cleanly when that member is rejected. Finally, Create<T> with a_enable set to false should still return a disabled editor.

@@ -32,31 +32,24 @@
         /// Cria um componente que pode ser adicionado a um controle de tableLayoutControl para edição de ComboBox
         /// </summary>
         /// <returns>Retorna a o componente</returns>
-        public ImageComboBoxEdit Create<T>(bool a_valueIsDescription = false, bool a_enable = true)
+        /// <remarks>
+        /// includeBlank lists an empty entry with a null value before the members. a_filter chooses
+        /// which members are listed; when it is null, all of them are.
+        /// </remarks>
+        public ImageComboBoxEdit Create<T>(bool a_valueIsDescription = false, bool a_enable = true,
+            bool includeBlank = false, Func<T, bool> a_filter = null)
         {
 
             // Starts from the base editor so the font and the pick-only style stay the same across
             // all enum combos.
             ImageComboBoxEdit Column = Create();
 
-            // Items appear in the order Enumerations.GetValues returns them. An enum with no
-            // members gives an empty list.
-            foreach (T type in Enumerations.GetValues<T>())
-            {
-                ImageComboBoxItem Item = new ImageComboBoxItem();
-                // type as Enum is null when T is not an enum type, so T is expected to be an
-                // enumeration.
-                Item.Description = Enumerations.GetEnumDescription(type as Enum);
-
-                // When a_valueIsDescription is true, the EditValue becomes the description text.
-                // Two members with the same description then give two items with equal values.
-                if (!a_valueIsDescription)
-                    Item.Value = type;
-                else
-                    Item.Value = Item.Description;
-
-                Column.Properties.Items.Add(Item);
-            }
+            // When a_valueIsDescription is true, the EditValue becomes the description text.
+            // Two members with the same description then give two items with equal values.
+            if (!a_valueIsDescription)
+                AddItems<T>(Column, includeBlank, a_filter, (type, description) => type);
+            else
+                AddItems<T>(Column, includeBlank, a_filter, (type, description) => description);
 
             Column.Enabled = a_enable;
 
@@ -67,54 +60,70 @@
         /// <summary>
         /// Builds the same list as Create&lt;T&gt;, but each value is the member's number as an
         /// int. For example, a member declared as 3 gives EditValue 3, which suits integer columns.
+        /// The empty entry listed by includeBlank has a null value, not 0.
         /// </summary>
-        public ImageComboBoxEdit CreateIntMode<T>()
+        public ImageComboBoxEdit CreateIntMode<T>(bool includeBlank = false, Func<T, bool> a_filter = null)
         {
 
             ImageComboBoxEdit Column = Create();
 
-            foreach (T type in Enumerations.GetValues<T>())
-            {
-                ImageComboBoxItem Item = new ImageComboBoxItem();
-                Item.Description = Enumerations.GetEnumDescription(type as Enum);
-
-                // Convert.ToInt32 throws OverflowException when the enum is backed by a type whose
-                // value does not fit in an int.
-                Item.Value = Convert.ToInt32(type as Enum);
-
-                Column.Properties.Items.Add(Item);
-            }
+            // Convert.ToInt32 throws OverflowException when the value of a listed member does not
+            // fit in an int. A member rejected by a_filter is never converted.
+            AddItems<T>(Column, includeBlank, a_filter, (type, description) => Convert.ToInt32(type as Enum));
 
             return Column;
         }
 
         /// <summary>
         /// Each value is the member's name, since Convert.ToString of an enum gives its name. When
-        /// a_valueIsDescription is true, the description is used instead.
+        /// a_valueIsDescription is true, the description is used instead. includeBlank and a_filter
+        /// work as in Create&lt;T&gt;.
         /// </summary>
-        public ImageComboBoxEdit CreateStringMode<T>(bool a_valueIsDescription = false, bool includeBlank = false)
+        public ImageComboBoxEdit CreateStringMode<T>(bool a_valueIsDescription = false, bool includeBlank = false,
+            Func<T, bool> a_filter = null)
         {
 
             ImageComboBoxEdit Column = Create();
-            if (includeBlank)
-                Column.Properties.Items.Add(new ImageComboBoxItem(string.Empty, null));
 
-            foreach (T type in Enumerations.GetValues<T>())
-            {
-                ImageComboBoxItem Item = new ImageComboBoxItem();
-                Item.Description = Enumerations.GetEnumDescription(type as Enum);
-
-                if (!a_valueIsDescription)
-                    Item.Value = Convert.ToString(type as Enum);
-                else
-                    Item.Value = Item.Description;
-
-                Column.Properties.Items.Add(Item);
-            }
+            if (!a_valueIsDescription)
+                AddItems<T>(Column, includeBlank, a_filter, (type, description) => Convert.ToString(type as Enum));
+            else
+                AddItems<T>(Column, includeBlank, a_filter, (type, description) => description);
 
             return Column;
         }
         #endregion
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Fills the list of an enum combo. a_getValue receives the member and its description and
+        /// returns the value of the item.
+        /// </summary>
+        private void AddItems<T>(ImageComboBoxEdit a_column, bool includeBlank, Func<T, bool> a_filter,
+            Func<T, string, object> a_getValue)
+        {
+            if (includeBlank)
+                a_column.Properties.Items.Add(new ImageComboBoxItem(string.Empty, null));
+
+            // Items appear in the order Enumerations.GetValues returns them. An enum with no
+            // members, or a filter that rejects them all, adds no member items.
+            foreach (T type in Enumerations.GetValues<T>())
+            {
+                if (a_filter != null && !a_filter(type))
+                    continue;
+
+                ImageComboBoxItem Item = new ImageComboBoxItem();
+                // type as Enum is null when T is not an enum type, so T is expected to be an
+                // enumeration.
+                Item.Description = Enumerations.GetEnumDescription(type as Enum);
+                Item.Value = a_getValue(type, Item.Description);
+
+                a_column.Properties.Items.Add(Item);
+            }
+        }
+
+        #endregion
+
     }
 }
